When a 2D font style is read from XML, a comment inside EffectLayers is treated as if it were a layer, as is any other node there that is not an element. Annotating a hand-written preset should not break the style or shift its layers. Only elements there should count as layers, in document order. Files without such nodes must load exactly as today.

The EffectLayers branch of FromXML walks n.ChildNodes and hands every node to DFLayer.FromXML, adding whatever comes back to the list. ChildNodes is not limited to elements. A loaded XmlDocument keeps comments by default, keeps processing instructions and stray text, and keeps whitespace too if PreserveWhitespace is on. The summary on FromXML says that non-element nodes are skipped, but that does not hold for this inner loop. Its own comment states the opposite: each child node becomes one layer.

Take an EffectLayers element holding a comment, then an Effect for an outline, then an Effect for the plain layer. Today DFLayer.FromXML is called three times, the first time with the comment. I still have to check what it does with a node that has no layer data. Probably it either throws or returns an empty layer. In the first case the style fails to load, and in the second the array has three entries with the outline at index 1 instead of 0. With the new lines the comment is passed over, there are two calls, and the outline is at index 0 with the plain layer at index 1. Without the comment, both versions make the same two calls and give the same two layers.

The check belongs in this loop and not in DFLayer.FromXML, because that method has to return a layer for whatever it receives and so has no clean way to say that there is none. Selecting children by the name Effect would also drop comments, but it would tighten the format: today an element of any name in that position is read as a layer, and an existing preset may rely on that. So I test only the node type and say in a comment that the name is not checked. I move the loop into a small private helper, LayersFromXML, since the switch arm is already deeply nested. The arm then just assigns the result, and the layer rule has one place to be described.

VFontPresets builds its 2D styles by passing node.ChildNodes to V2DFontStyle.FromXML, so preset files are the likely place for a human to leave a note between layers. That call is unaffected, because the signature stays as it is. The summary on FromXML needs rewording so that it says which nodes are ignored at which level.

Some behaviour should stay put. An empty EffectLayers still produces an empty array, not the default layers, and no limit of four is introduced. One holding nothing but a comment now gives an empty array as well, which fits, since it describes no layers. A test should load the commented example and expect two layers in order, then load the same XML without the comment and expect an equal style. Two more cases are worth pinning: a comment-only EffectLayers with LayerCount 0, and five elements giving five layers.

@@ -254,8 +254,25 @@
       return ret;
     }
     /// <summary>
+    /// Turns each element below EffectLayers into one layer, in document order; no limit of four
+    /// applies here. Comments and other non-element nodes hold no layer and are skipped.
+    /// </summary>
+    private static VAdv2DTextureFont.DFLayer[] LayersFromXML(XmlNodeList nodes)
+    {
+      var lst = new List<VAdv2DTextureFont.DFLayer>();
+      foreach (XmlNode el in nodes)
+      {
+        // Only the node type is tested; an element counts as a layer whatever its name is.
+        if (el.NodeType != XmlNodeType.Element) continue;
+
+        lst.Add(VAdv2DTextureFont.DFLayer.FromXML(el));
+      }
+      return lst.ToArray();
+    }
+    /// <summary>
     /// Starts from the default four-layer style, so input without EffectLayers still has master
-    /// plain in slot 0. Non-element nodes and unknown names are skipped.
+    /// plain in slot 0. Non-element nodes are skipped, both here and inside EffectLayers; unknown
+    /// names are skipped at this level only.
     /// </summary>
     internal static V2DFontStyle FromXML(XmlNodeList nodes)
     {
@@ -274,17 +291,8 @@
               break;
 
             case "EffectLayers":
-              {
-                var lst = new List<VAdv2DTextureFont.DFLayer>();
-                foreach (XmlNode el in n.ChildNodes)
-                {
-                  // Each child node becomes one layer in document order; no limit of four applies
-                  // here.
-                  lst.Add(VAdv2DTextureFont.DFLayer.FromXML(el));
-                }
-                ret.styleLayers = lst.ToArray();
-                break;
-              }
+              ret.styleLayers = LayersFromXML(n.ChildNodes);
+              break;
           }
         }
       }
